When the Edge Update channel-default value on a machine is neither Manual-only nor Disabled, the detection message only says "custom value". An administrator cannot tell a policy that always allows updates from an unknown number, or from a value saved with the wrong registry type. The message should say what is actually there: the stored number, with its meaning for the other standard Edge Update modes, or the registry type plus a short explanation when it is not a REG_DWORD. Wording for Manual-only, Disabled and absent values must stay as it is.

The detection message is the one place where a person learns what is currently stored for the Edge Update channel default before choosing one of the two requests. DescribeStoredValue finds the captured snapshot, reads a number out of it if the value exists as a REG_DWORD, and then reduces the result to one of four labels: Manual-only for 2, Disabled for 0, "custom value" for anything else that exists, and "selected value absent" when nothing exists. The first two and the last are precise. The third covers several quite different situations.

The information is lost in a single conditional expression. By the time the label is chosen, the code already holds the number in stored, and the snapshot still carries its Kind, yet neither reaches the text. A DWORD 1, a DWORD 3, a DWORD 7 and a string value all come out with identical wording. These differ in ways that matter: 1 is the explicit always-allow setting, 3 is automatic silent updates only, 7 means nothing I recognise, and a string is not a value of the type this policy uses at all.

Take a machine where the value is REG_DWORD 1 and the Manual-only request is being inspected with desired false. Today the message opens with "Current stored Edge Update channel-default policy: custom value. Selected request: Manual-only." and then says the selected request does not match. With the new label the opening becomes "custom value, REG_DWORD 1 (Always allow updates)", and the rest of the message reads as before. The administrator now sees that someone has deliberately asked for updates, which is a good reason to pause before replacing the setting.

The second example is the more confusing one in practice: a REG_SZ value whose text is "2". In a registry editor it looks right at a glance, but the present code rightly refuses to read a number from it, so stored is null and the label is just "custom value". The new label is "custom value, REG_SZ", followed by a sentence saying the value is stored as REG_SZ while this policy is a REG_DWORD, so its data is not read as a mode. That explains why something that looks like Manual-only is not treated as such.

I want to keep the leading words "custom value" in every one of these cases and put the detail after a comma. Replacing the phrase would read just as well, but something else, a test or a screen, may look for it, and a prefix keeps a contains-style check working. A check on the entire sentence for a custom value would still need updating, so I should search for that before finishing. The labels for 2, 0 and an absent value keep their exact text, because nothing is wrong with them.

For the labels themselves I prefer a separate StoredLabel method over stretching the nested conditional. There are now eight outcomes, and a chain of question marks that long would be hard to check against the policy's numbers. A switch over the nullable number puts one outcome on each line. For 2 and 0 it calls ModeLabel, so the words for the supported modes are written once and the stored side cannot drift away from the request side.

Another route would be to add the always-allow and automatic-silent modes to EdgeChannelUpdateMode and let ModeLabel name them. I reject that. The enum describes what can be requested, and ModeLabel throws for anything outside the two supported requests. Widening it would blur the line between a setting that can merely be observed and one that is offered, and would probably disturb other switches over the same enum. Four private constants with a comment are enough, and they also give names to the bare 2 and 0 in the current comparison.

The numeric display needs one small decision. The snapshot yields a signed int, while a REG_DWORD is an unsigned 32-bit quantity and registry tools show it that way. If 0xFFFFFFFF is stored, the int is -1, and printing "REG_DWORD -1" would not match anything an administrator finds elsewhere. Converting through an unchecked cast to uint prints 4294967295. The conversion only matters for numbers that are not recognised, since the four known modes are small and non-negative.

There is also the case where the kind is REG_DWORD but no number is available, because the expression allows snapshot.Value to be null. Today that falls into "custom value" along with everything else. I do not want to invent a number or throw from a function whose purpose is to describe, so it gets its own wording: a REG_DWORD without captured data. The type note stays empty there, because the type is correct and only the data is missing.

For other registry types I use the REG_ names, since the note already has to mention REG_DWORD and mixing in framework names such as ExpandString would be awkward. RegistryTypeName covers string, expandable string, multi-string, binary, QWORD and none, with a generic fallback for an unknown kind. I deliberately leave the data itself out of the message. It might be long or binary, it has no meaning for this policy, and naming the type is what explains the mismatch. A REG_QWORD holding 2 is therefore also reported by type and not as Manual-only.

The match sentence stays driven by the desired flag alone. It would be tempting to infer a match from the number now that it is being examined more closely, but that would create a second opinion about state that the caller already supplies. So a stored 2 with desired false still says Manual-only and then says there is no match. The catalog adds whatever CreateAll returns, and nothing about how these tweaks are built or which value they write changes; only the description of an observed value becomes fuller.

Tests should pin the observable text through the detection message. The useful cases are 2, 0 and an absent value with their wording unchanged, then 1 and 3 with their names, 7 as an unknown mode, and -1 shown as 4294967295. A REG_SZ holding "2" should produce both the type in the label and the explanatory sentence, while every REG_DWORD case and the absent case should lack that sentence. Running the REG_DWORD 1 case for both requests would also confirm that the stored label does not depend on which request is being inspected.

@@ -5,7 +5,8 @@
  * a browser-container qualification provider. CreateForTesting swaps in caller delegates for the
  * store and the support reason, and omits qualification. CreateCore fixes the metadata, wraps the
  * support reason, and adds a detection message that DescribeStoredValue builds from the captured
- * value, labelled through ModeLabel.
+ * value. The selected request is labelled through ModeLabel and the stored value through
+ * StoredLabel, which also names stored numbers and registry types that neither mode writes.
  */
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
@@ -16,6 +17,13 @@
 namespace Molds.Platform.Windows.Apps;
 
 internal static class WindowsEdgeManualUpdatePolicyFactory {
+  // The numbers Edge Update defines for its channel-default policy. Only Disabled and Manual-only
+  // can be requested here. The other two are known solely so that detection can name them.
+  private const int DisabledDword = 0;
+  private const int AlwaysAllowDword = 1;
+  private const int ManualOnlyDword = 2;
+  private const int AutomaticSilentDword = 3;
+
   /// <summary>
   /// Manual-only comes first, through the parameterless overload, followed by Disabled.
   /// </summary>
@@ -94,6 +102,26 @@
   }, detectionMessageProvider: (state, desired) => DescribeStoredValue(definition, state, desired), qualificationUnavailableReasonProvider: qualification);
 
   /// <summary>
+  /// Names what is stored, whichever mode is selected. The two supported modes share their text
+  /// with ModeLabel. Every other present value starts with custom value, followed by its number or,
+  /// when it is not a REG_DWORD, by its registry type.
+  /// </summary>
+  private static string StoredLabel(RegistryValueSnapshot snapshot) {
+    if (!snapshot.Existed) return "selected value absent";
+    if (snapshot.Kind != Microsoft.Win32.RegistryValueKind.DWord) return $"custom value, {RegistryTypeName(snapshot)}";
+    int? stored = snapshot.Value?.DWordValue;
+    return stored switch {
+      ManualOnlyDword => ModeLabel(EdgeChannelUpdateMode.ManualOnly),
+      DisabledDword => ModeLabel(EdgeChannelUpdateMode.Disabled),
+      AlwaysAllowDword => $"custom value, REG_DWORD {AlwaysAllowDword} (Always allow updates)",
+      AutomaticSilentDword => $"custom value, REG_DWORD {AutomaticSilentDword} (Automatic silent updates only)",
+      null => "custom value, REG_DWORD without captured data",
+      // Registry tools show a DWORD unsigned, so a negative int is converted before printing.
+      int other => $"custom value, REG_DWORD {unchecked((uint)other)} (not a known mode)"
+    };
+  }
+
+  /// <summary>
   /// Only the two supported modes map to display text. Any other value throws instead of falling
   /// back to a generic label.
   /// </summary>
@@ -104,22 +132,37 @@
   };
 
   /// <summary>
+  /// Unlike ModeLabel this describes data found on the machine, so an unexpected kind gets a
+  /// generic name instead of throwing.
+  /// </summary>
+  private static string RegistryTypeName(RegistryValueSnapshot snapshot) => snapshot.Kind switch {
+    Microsoft.Win32.RegistryValueKind.String => "REG_SZ",
+    Microsoft.Win32.RegistryValueKind.ExpandString => "REG_EXPAND_SZ",
+    Microsoft.Win32.RegistryValueKind.MultiString => "REG_MULTI_SZ",
+    Microsoft.Win32.RegistryValueKind.Binary => "REG_BINARY",
+    Microsoft.Win32.RegistryValueKind.DWord => "REG_DWORD",
+    Microsoft.Win32.RegistryValueKind.QWord => "REG_QWORD",
+    Microsoft.Win32.RegistryValueKind.None => "REG_NONE",
+    _ => "an unrecognized registry type"
+  };
+
+  /// <summary>
   /// Single needs exactly one key matching KeyPath and, within it, exactly one value matching
   /// ValueName, both compared case-insensitively. Zero or duplicate matches throw
-  /// InvalidOperationException instead of producing a message.
+  /// InvalidOperationException instead of producing a message. A value of another type than
+  /// REG_DWORD adds a sentence saying why its data does not count as a mode.
   /// </summary>
   private static string DescribeStoredValue(EdgeChannelUpdatePolicySelection definition, LocalMachineRegistryPreferenceState state, bool desired) {
     RegistryValueSnapshot snapshot = state.Keys.Single(key => string.Equals(key.KeyPath, definition.KeyPath, StringComparison.OrdinalIgnoreCase)).Values.Single(value => string.Equals(value.ValueName, definition.ValueName, StringComparison.OrdinalIgnoreCase)).Snapshot;
-    // A number is read only when the value exists as REG_DWORD. A present value of any other kind
-    // yields null here.
-    int? stored = snapshot.Existed && snapshot.Kind == Microsoft.Win32.RegistryValueKind.DWord ? snapshot.Value?.DWordValue : null;
-    // The label reflects only what is stored, not the selected mode. DWORD 2 gives Manual-only and
-    // 0 gives Disabled. Anything else that is present, such as DWORD 1 or a string value, gives
-    // custom value, and a missing value gives selected value absent. The desired flag picks the
+    // A string such as "2" can look right in a registry editor, so a wrong type is explained. The
+    // note is empty for a missing value and for any REG_DWORD.
+    string typeNote = snapshot.Existed && snapshot.Kind != Microsoft.Win32.RegistryValueKind.DWord
+      ? $"The value is stored as {RegistryTypeName(snapshot)}, while this policy is a REG_DWORD, so its data is not read as a mode. "
+      : string.Empty;
+    // The label reflects only what is stored, not the selected mode. The desired flag picks the
     // match sentence on its own, so a stored 2 with desired false reads Manual-only followed by
     // does not match.
-    string label = snapshot.Existed ? stored == 2 ? "Manual-only" : stored == 0 ? "Disabled" : "custom value" : "selected value absent";
-    return $"Current stored Edge Update channel-default policy: {label}. Selected request: {ModeLabel(definition.Mode)}. "
+    return $"Current stored Edge Update channel-default policy: {StoredLabel(snapshot)}. {typeNote}Selected request: {ModeLabel(definition.Mode)}. "
       + (desired ? "The selected request matches the stored value. " : "The selected request does not match the stored value. ")
       + "Effective update delivery and restore ownership are not established by this observation.";
   }
